The locate command offers tags of the configured tag set even when they have no base element. The user is asked to confirm such a tag, but accepting it passes nothing to the dialog and gives no hint why. A command started without repeat even ends at that point, so the user has to start over without having picked a point.

Only elements that can really be reported should be offered. If an accept still yields nothing to report, show the incompatible element prompt and keep locating. A single-pick command should end only once an element has been handed over.

The fault sits between two event handlers that answer the same question differently. LocateFilter decides what the user may pick, and for a tag element it looks only at the tag set name. Accept decides what is reported, and for a tag element it needs the base element as well. A tag that passes the first test can fail the second, and nothing in between tells the user so.

In Accept the mismatch is swallowed. When the element is a tag and BaseElement is null, the inner condition skips both the count and the call to Punkt_gefundenenPunktsetzen, and control falls through to ShowPrompt(0). The prompt goes back to asking for an element with point data, exactly as it does after a successful pick. A user who has just confirmed something cannot tell the two outcomes apart.

The end of Accept makes it worse for a command that is not repeating. The check on _repeat runs whether or not anything was reported, and the comment above it says so openly. The single pick is therefore used up by an accept that delivered nothing, Cleanup ends the command, and the dialog never receives an element. The same happens if Accept is called with a null element.

Take a tag whose TagSetName is "ABC" while the profile says "abc", with no base element and repeat set to false. Under the present lines the upper-cased names match, so Accepted becomes true and ShowPrompt(1) asks for confirmation. On accept, BaseElement is null, count stays at 0, ShowPrompt(0) runs and Cleanup follows. The user has confirmed an element, and the command is over with no result.

With the new lines the same tag still matches by name, so Accepted is briefly true, but the check that follows asks GetReportTarget for the element to report, gets null and sets Accepted back to false. ShowPrompt(1) is not reached and the tag is not offered. The command is still waiting, and the user can go on to a tag or element that does lead somewhere.

For contrast, take a tag of the same set that does have a base element. GetReportTarget returns that base element in the filter, so the tag is offered as it is now. In Accept the same function returns the same kind of answer, count goes from 0 to 1, and Punkt_gefundenenPunktsetzen receives the base element with 1. With repeat false, Cleanup then ends the command. That path gives the dialog what it gets at present.

I could fix this with an extra BaseElement test in the tag branch of the filter and leave Accept alone. That would cover the common case, but the rule about what a pick stands for would then live in two places, which is how the handlers came to disagree. I prefer one small function that turns a picked element into the element to report, with null meaning there is nothing. Both handlers ask it, so they cannot drift apart again.

I place the check in the filter after the name comparisons instead of inside the tag branch. There it applies to whatever the earlier conditions accepted, and the confirm prompt depends on the final answer. For an element that is not a tag, GetReportTarget simply returns the element, so the extra condition never turns such an element away. The cost is one more BaseElement lookup for tags whose set name already matches, which should be negligible.

Even with a stricter filter, Accept should not trust that a target always exists. The handler already allows for a null element, and the base element is looked up again at accept time, so an empty answer remains possible in principle. In that case I show prompt -1, the code for an incompatible element, and return before the count, the dialog call and the _repeat check. No new message text is needed, because an existing prompt already says the right thing.

Returning without Cleanup should leave the locate running. A repeating command already relies on this: its Accept only reports, shows a prompt and returns, and then goes on locating. The early return does no more than that, so a single-pick command stays in the same state a repeating one is in after each accept. The user can still leave with a reset, since LocateReset calls Cleanup.

The dialog starts this command with repeat set to true, so there the visible gain is mostly that tags leading nowhere are no longer offered for confirmation. The premature end concerns the non-repeating mode, which the constructor argument still supports and which should behave sensibly for whoever uses it. The signature of StartLocateCommand is not involved, and nothing changes in how the command is started.

The name comparison for tags stays as it is, upper-casing both sides. It may be worth asking separately whether elements and tags should be matched by exactly the same naming rule, but that is a different question from whether a pick can be reported, and mixing it in would widen the set of selectable elements. This change only narrows the set, by the tags that cannot produce a result. The running count is likewise untouched: it rises only when an element is really handed over.

Several comments have to follow the behaviour. The header says that tag elements of the set are accepted and that the command ends after the first accept, and neither statement is precise any more. The summary on _repeat ties the end to the first accept as well. The description of the prompt codes should mention that -1 also covers an accept with nothing to report, and the comment explaining that a non-repeat command ends regardless has to go.

A test should pin down the filter for a matching tag without a base element, expecting Accepted to be false, and for a matching tag with one, expecting true. On the accept side, a null element with repeat false should report nothing, leave count at 0 and not end the command, and a following valid pick should arrive as number 1 and end it. Since the handlers work on live MicroStation elements, this is probably easiest to check by hand in a drawing that contains a detached tag.

@@ -1,9 +1,10 @@
 /*
  * Runs a locate command that lets the user pick elements belonging to the tag set named in the
  * current settings profile and hands each pick to the main dialog. LocateFilter accepts elements
- * that carry that tag set, as well as tag elements of it. Accept passes the element, or a tag's
- * base element, to Punkt_gefundenenPunktsetzen together with a running count. With repeat set the
- * command keeps locating; otherwise it ends through Cleanup after the first accept.
+ * that carry that tag set, as well as tag elements of it that have a base element. Accept passes
+ * the element, or a tag's base element, to Punkt_gefundenenPunktsetzen together with a running
+ * count. With repeat set the command keeps locating; otherwise it ends through Cleanup after the
+ * first element it has reported. An accept with nothing to report never ends the command.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
 
 
         /// <summary>
-        /// True keeps the command locating after each accept; false ends it after the first.
+        /// True keeps the command locating after each reported element; false ends it after the
+        /// first one. An accept that reports nothing does not count as the first.
         /// </summary>
         private bool _repeat;
         /// <summary>
@@ -94,8 +96,8 @@
         }
 
         /// <summary>
-        /// Prompt codes: -1 incompatible element, 0 pick an element with point data, 1 confirm the
-        /// pick; any other code shows nothing.
+        /// Prompt codes: -1 incompatible element, also used for an accept with nothing to report,
+        /// 0 pick an element with point data, 1 confirm the pick; any other code shows nothing.
         /// </summary>
         private static void ShowPrompt(int state)
         {
@@ -121,27 +123,24 @@
 
         public void Accept(Element Element, ref Point3d Point, View View)
         {
-            if (Element != null)
-            {
-                // For a tag element its base element is reported instead; a tag without a base
-                // element is neither counted nor reported.
-                if (Element.Type == MsdElementType.msdElementTypeTag)
-                {
-                    Element BaseElement = Element.AsTagElement().BaseElement;
-                    if (BaseElement != null) { count = count + 1; _MainDialog.Punkt_gefundenenPunktsetzen(BaseElement, count);}
-                    
-                }
-                else
-                {
-                    count = count + 1;
-                    _MainDialog.Punkt_gefundenenPunktsetzen(Element, count);
-                }
-
-                ShowPrompt(0);
-            }
-
-            // Runs whether or not an element was reported, so a non-repeat command ends after its
-            // first accept.
+            // For a tag element its base element is reported instead.
+            Element Target = GetReportTarget(Element);
+
+            // Without a target nothing is counted or reported. The command goes on locating, even
+            // without repeat, so the user can pick another element.
+            if (Target == null)
+            {
+                ShowPrompt(-1);
+                return;
+            }
+
+            count = count + 1;
+            _MainDialog.Punkt_gefundenenPunktsetzen(Target, count);
+
+            ShowPrompt(0);
+
+            // Only reached after an element was reported, so a non-repeat command ends with its
+            // first result.
             if (_repeat == false) { Cleanup(); }
         }
 
@@ -165,13 +164,19 @@
             if (Element.Type == MsdElementType.msdElementTypeTag)
             {
                 // For tag elements the set name is compared ignoring case, e.g. "abc" matches
-                // "ABC".
+                // "ABC". The base element is checked below.
                 if (Element.AsTagElement().TagSetName.ToUpper() == jalradex.Settings.SettingsManager.Program.Data.CurrentSettingsProfile.Tagset_Name.ToUpper())
                 {
                     Accepted = true;
                 }
             }
 
+            // Only offer what Accept can report; a tag without a base element leads nowhere.
+            if (Accepted && GetReportTarget(Element) == null)
+            {
+                Accepted = false;
+            }
+
             if (Accepted) ShowPrompt(1);
         }
 
@@ -180,6 +185,27 @@
             Cleanup();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the element a pick stands for: the base element of a tag, otherwise the element
+        /// itself. The result is null when there is nothing to report, that is for a missing
+        /// element or a tag without a base element. LocateFilter and Accept both ask here, so
+        /// that only elements are offered which can also be reported.
+        /// </summary>
+        private static Element GetReportTarget(Element Element)
+        {
+            if (Element == null)
+            {
+                return null;
+            }
+
+            if (Element.Type == MsdElementType.msdElementTypeTag)
+            {
+                return Element.AsTagElement().BaseElement;
+            }
+
+            return Element;
+        }
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
         {
